When the Tutorial spreadsheet import fails, the error names a column that is usually wrong. The letter is already off for most cells in the first data row. It drifts further with every row imported, until it is not a letter at all. A repeated key is blamed on an unrelated column, and a workbook that cannot be opened is reported as a fault in row 1, column A. Whoever fixes the sheet needs the error to give the real row and column and the text found in that cell, and to give no position when the sheet was never read. What imports successfully today must import identically.

The import keeps a counter, col, whose only purpose is to tell the catch block which column was being converted. Every conversion reads its cell through a literal index and then bumps col at the end of the line. The catch turns the counter into a letter with col+65. So the position in the error is only as good as the agreement between the counter and the literal indexes, and nothing enforces that agreement.

It breaks in two ways. First, column 1 is never read, so the key comes from index 0 and TutorialType from index 2, but the counter goes from 0 to 1 between them. Every field after the key is therefore reported one letter too early, even in the first data row. Second, col is declared once before the loop and never set back to zero. Each complete row adds eighteen to it, so the second data row starts at 18, the third at 36, and so on.

Take a sheet whose second data row, spreadsheet row 6, holds abc under RewardGold. That cell is index 9, which is column J. Today the counter stands at 18 from the previous row plus 8 for the fields already converted, so 26, and 26+65 is the character '['. The message reads row:6 col:[. The same mistake in the first data row gives I, which is worse in a sense, because it looks believable and sends the reader to RewardGold's neighbour. With col holding the actual index, both cases report J, and the message also carries value:"abc".

The repeated-key check suffers from the same counter. By the time it throws, all eighteen conversions have run, so a key of 10 repeated in the second data row is reported with col at 36, which prints as a lowercase e. The offending cell is always the key in column A. Pointing col back at 0 just before the comparison loop fixes that, and the cell text then shows the repeated key next to its position. The wording of the Duplicated exception itself can stay as it is.

The smallest repair would be to zero the counter for each row and add one extra increment for the skipped column. I don't want that, because it leaves two separate statements of the same column, and the next change to the sheet layout could pull them apart again. Instead I set col first and read the cell through sheet[row,col]. The index used for reading is then the index reported, and a wrong number would show up as wrong data instead of hiding in an error message. The indexes themselves stay at 0 and 2 to 18, so a valid sheet produces the same values in the same fields.

Resetting col at the top of the loop body matters as well, not only before the first conversion. The EOF and empty-cell tests look at the first cell before anything is converted, and ToUpper on a null cell would throw right there. With the reset in place, such a failure names column A of the current row instead of whatever column the previous row finished on.

There is also the failure that has no cell. If Open or GetSheet throws, row and col are both still 0 and the message claims row:1 col:A, which invites someone to inspect a header cell when the path or the sheet name is the likelier culprit. Declaring sheet before the try lets the catch tell the cases apart: a null sheet means nothing was read, and the message says so without giving a position.

Quoting the cell needs care, because building an error must not raise another one. If the sheet is narrower than expected, the read at index 18 goes out of range, and quoting the same cell in the catch would throw again and lose the position. So the text is looked up only when row and col lie inside the array, and otherwise the message says the cell is missing. An empty cell shows as value:"", which is useful because an empty string fails Convert.ToInt32 with a FormatException that doesn't mention the content.

For callers, the loader calls ExcelLoad with a path, a language and a language type, and that signature doesn't change. A failure is still a plain Exception with the same opening text, the row and col labels in the same order, and the full e.ToString() after the line break. Anything that matches on the message text would notice the added value, which I think is unlikely but still has to be checked. I leave the Dispose call after the catch alone: it is skipped on failure, but whether an importer that never opened can be disposed safely is a separate question.

Tests should pin the position for bad cells in the first data row and in a later one, since the first row alone would not expose the accumulation. RewardGold should give J in both, and NextTutorialDescIndex should give S. A repeated key should give A with the key quoted, a sheet with too few columns should report the missing cell, and an unreadable path should produce no row or column. A valid sheet with a commented row in the middle should load every remaining field as before.

@@ -234,10 +234,11 @@
 			int row = 0;
 			int col = 0;
 			
+			string[,] sheet = null;
 			ExcelImporter ex = new ExcelImporter();
 			try {
 				ex.Open( path );
-				string[,] sheet = ex.GetSheet("Tutorial", language );
+				sheet = ex.GetSheet("Tutorial", language );
 				// The map is not cleared here; Loader.InitContainers clears both containers.
 				list.Clear();
 				
@@ -245,6 +246,7 @@
 				// any case, or an empty first cell, stops the import. A '#' prefix skips only that
 				// row.
 				for(row = 4; row < sheet.GetLength(0); ++row) {
+					col = 0;
 					Values temp = new Values();
 					if( sheet[row,0].ToUpper() == "EOF" || sheet[row,0].Length == 0 )
 						break;
@@ -252,28 +254,31 @@
 						continue;
 					// Column 0 holds the key, and column 1 is never read. A cell that is not an
 					// integer, such as text, makes Convert.ToInt32 throw FormatException, which
-					// the catch below reports.
-					temp.TutorialAutoIndex = Convert.ToInt32(sheet[row,0]); ++col;
-					temp.TutorialType = Convert.ToString(sheet[row,2]); ++col;
-					temp.Condition_PrevTutorial = Convert.ToInt32(sheet[row,3]); ++col;
-					temp.Condition_CityhallLevel = Convert.ToInt32(sheet[row,4]); ++col;
-					temp.Condition_Building = Convert.ToInt32(sheet[row,5]); ++col;
-					temp.Condition_Stage = Convert.ToInt32(sheet[row,6]); ++col;
-					temp.Condition_BuildUP = Convert.ToInt32(sheet[row,7]); ++col;
-					temp.StoryIndex = Convert.ToInt32(sheet[row,8]); ++col;
-					temp.RewardGold = Convert.ToInt32(sheet[row,9]); ++col;
-					temp.RewardManaStone = Convert.ToInt32(sheet[row,10]); ++col;
-					temp.RewardSoul = Convert.ToInt32(sheet[row,11]); ++col;
-					temp.RewardCash = Convert.ToInt32(sheet[row,12]); ++col;
-					temp.RewardHeroIndex = Convert.ToInt32(sheet[row,13]); ++col;
-					temp.RewardHeroLevel = Convert.ToInt32(sheet[row,14]); ++col;
-					temp.RewardHeroGrade = Convert.ToInt32(sheet[row,15]); ++col;
-					temp.RewardItmeIndex = Convert.ToInt32(sheet[row,16]); ++col;
-					temp.RewardItemCount = Convert.ToInt32(sheet[row,17]); ++col;
-					temp.NextTutorialDescIndex = Convert.ToInt32(sheet[row,18]); ++col;
+					// the catch below reports. col is set before each read, so it always names the
+					// cell being converted.
+					temp.TutorialAutoIndex = Convert.ToInt32(sheet[row,col]);
+					col = 2; temp.TutorialType = Convert.ToString(sheet[row,col]);
+					col = 3; temp.Condition_PrevTutorial = Convert.ToInt32(sheet[row,col]);
+					col = 4; temp.Condition_CityhallLevel = Convert.ToInt32(sheet[row,col]);
+					col = 5; temp.Condition_Building = Convert.ToInt32(sheet[row,col]);
+					col = 6; temp.Condition_Stage = Convert.ToInt32(sheet[row,col]);
+					col = 7; temp.Condition_BuildUP = Convert.ToInt32(sheet[row,col]);
+					col = 8; temp.StoryIndex = Convert.ToInt32(sheet[row,col]);
+					col = 9; temp.RewardGold = Convert.ToInt32(sheet[row,col]);
+					col = 10; temp.RewardManaStone = Convert.ToInt32(sheet[row,col]);
+					col = 11; temp.RewardSoul = Convert.ToInt32(sheet[row,col]);
+					col = 12; temp.RewardCash = Convert.ToInt32(sheet[row,col]);
+					col = 13; temp.RewardHeroIndex = Convert.ToInt32(sheet[row,col]);
+					col = 14; temp.RewardHeroLevel = Convert.ToInt32(sheet[row,col]);
+					col = 15; temp.RewardHeroGrade = Convert.ToInt32(sheet[row,col]);
+					col = 16; temp.RewardItmeIndex = Convert.ToInt32(sheet[row,col]);
+					col = 17; temp.RewardItemCount = Convert.ToInt32(sheet[row,col]);
+					col = 18; temp.NextTutorialDescIndex = Convert.ToInt32(sheet[row,col]);
 					
 					// Checks the new key against every row already accepted, so import is
 					// quadratic in the row count.
+					// A repeated key is reported at its own cell, column 0.
+					col = 0;
 					foreach( Tutorial.Values item in list )
 					{
 						if( item.TutorialAutoIndex == temp.TutorialAutoIndex ) {
@@ -284,12 +289,25 @@
 				}
 			}
 			catch( Exception e) {
-				// Wraps any failure, including the repeated-key error, with the sheet name and a
-				// 1-based row. col+65 maps the counter to a letter: 0 gives 'A' and 5 gives 'F'.
-				throw new Exception( " convert failure : excel(WD_Tutorial).sheet(Tutorial) row:" + ( row+1 ) + " col:" + Convert.ToChar( col+65 ) + "\n" + e.ToString() );
+				// Wraps any failure, including the repeated-key error, with the sheet name and the
+				// cell that was being read.
+				throw new Exception( " convert failure : excel(WD_Tutorial).sheet(Tutorial)" + DescribeCell( sheet, row, col ) + "\n" + e.ToString() );
 			}
 			ex.Dispose();
 		
+		}
+		/// <summary>
+		/// Gives the 1-based row, the column letter and the cell text for an import error. col+65
+		/// maps the index to a letter: 0 gives 'A' and 5 gives 'F'. A null sheet has no position.
+		/// </summary>
+		private static string DescribeCell( string[,] sheet, int row, int col )
+		{
+			if( sheet == null )
+				return " sheet not read";
+			string text = " row:" + ( row+1 ) + " col:" + Convert.ToChar( col+65 );
+			if( row < sheet.GetLength(0) && col < sheet.GetLength(1) )
+				return text + " value:\"" + sheet[row,col] + "\"";
+			return text + " value:(missing cell)";
 		}
 		public static void ReadString( Dictionary< string, string > map )
 		{
